Max can say exactly the same line twice in a row. Entering hello, thinking or encourage picks one of four clips at random and ignores what was said last time, although taps already avoid repeating the previous animation. Max should never repeat the line he last spoke from the same category, including the hello spoken on a tap. The state tracking behind this is spread over seven flags that every branch resets by hand, so it should become simple enough that adding a state or a voice category is a small job. When Max speaks, and which clips he uses, must stay the same.

Max speaks when his animation enters hello, thinking or encourage. Each of those has its own small method that draws a number with Random.Range(1, 5), so 1 to 4, and plays a clip such as max_hello_3. The number is a local variable that is gone when the method returns. Nothing connects one greeting with the next, so each draw has a one in four chance of repeating the line that was just used for that category.

That stands out next to the tap handling, where the comment already says the loop rerolls until the value differs from lastN. The animation choice has a memory and the voice choice has none. With only four clips per category, hearing the same sentence twice running is common enough to make the character feel mechanical.

The memory has to be per category. A single last number shared by all three would do the wrong thing: if Max says max_thinking_2 and then enters hello, max_hello_2 is a perfectly good line and should not be excluded. Likewise a thinking line between two greetings should not make him forget which greeting he used. So each voiced state needs to remember its own last number.

That leads to the state tracking, because there is no natural home for such a value today. Each state is an int hash plus a bool entry flag, and the connection to a voice category exists only as a method call inside one branch of a long chain. Every branch clears its own flag and sets the other six. Adding a state means a new hash, a new flag, a new branch and one more assignment in each existing branch, and forgetting one of those would leave a state that silently fails to act on its second entry.

What those flags express is simpler than their number suggests. They all start true, and whenever a branch runs, exactly one flag ends up false: that of the state just entered. The seven booleans therefore encode one fact, namely which known state was entered last. A single reference, enteredState, holds the same fact, with null standing for the start when nothing has been entered yet.

So I group the hash, the voice prefix and the last line number into a small private nested class, MaxState, and keep one instance per state under the existing field names. A null voice marks a silent state, which covers idle, intro, congrats and walk. Start gathers the seven into an array, because one instance field initializer cannot refer to other instance fields. I place that before AddMaxLook and AddMaxAudioSource so the array does not depend on either of them succeeding. The instances are not static, since two Max objects in a scene should not share a memory of what was said.

I could instead keep the chain and add three lastLine integers beside the three methods. That would fix the repetition, but it would put a third set of parallel variables next to the hashes and the flags and copy the same reroll loop three times. A dictionary keyed by hash is another option, but the tap needs idle and hello directly, and a loop over seven entries is trivial work for a frame.

Update then looks up the current hash and acts only if it finds a known state that differs from enteredState. A hash that is not among the seven yields null and leaves enteredState alone. This matches the present chain, where no branch matches and no flag changes. If Max goes from hello to some other unlisted state and straight back to hello, he stays silent on the return now and stays silent afterwards. That may or may not be ideal, but it concerns when he speaks, which is not meant to move.

I also keep the order inside an entry. Today the line is played before the flag is cleared, so if playing fails with an exception the entry is still pending on the next frame. Playing first and assigning enteredState afterwards preserves that. In the same spirit, lastLine is stored after the call to Play, so it records a line that was actually handed over.

Take a concrete sequence: Max enters hello and the draw gives 3, then he returns to idle, then he enters hello again and the draw gives 3 once more. The present code plays max_hello_3 both times. With the new code the first entry finds lastLine at 0, accepts 3 and stores it. The second entry draws 3, sees that it equals lastLine and draws again until it gets 1, 2 or 4, so he might say max_hello_1. If the second draw gives 2 straight away, both versions play max_hello_2. Starting at 0 means the first line can be any of the four, and because three candidates always remain after that, the loop ends as soon as one of them comes up.

Three other places write to the flags, and each needs a look before it goes. The tap clears maxInIdle, but it does so only when stateInfo says idle, and by then the idle branch has already cleared that flag on the same frame. ShowHello and ShowIntro set maxInIntro to true, which at most lets the intro branch run again. That branch is silent and only rearms flags that are already set, because entering intro or any state before it has left them so. None of the three has an effect anyone could see or hear, so they need no counterpart.

The tap has one more link to the voice: while modeCAL20Pronouns is set, it plays a greeting directly. I route that through the same selection with maxHello, so a greeting from a tap and one from entering the state share a memory and cannot repeat each other. The condition itself stays exactly as it is. The pronouns experience adds the component and then calls SetModeCAL20Pronouns, and it needs no adjustment for this.

The three category methods disappear in favour of one, PlayVoiceLine. They are private, so no other class can call them directly, though Unity can also invoke methods by name from animation events or messages. It still has to be checked that no clip or prefab does so; I think it unlikely, given that the polling in Update exists to detect these entries. The count of four clips becomes a constant beside the selection, so the range is stated once instead of three times.

A test should pin down a few things. Many consecutive entries into hello, with idle between them, must never yield the same number twice running and must eventually yield all of 1 to 4. A thinking line between two greetings must not reset the greeting memory, and equal numbers in different categories must remain allowed. Remaining in hello for many frames must play exactly one line, and entering idle, intro, congrats or walk must play none.

@@ -1,6 +1,7 @@
 /*
  * Controls Max's animation and voice. Each frame it tracks the Animator's layer 0 state and plays
- * a random line when hello, thinking or encourage is entered. A tap while idle picks a random
+ * a random line when hello, thinking or encourage is entered. A line never directly repeats the
+ * previous one of its category. A tap while idle picks a random
  * animation id from 0 to 2 that differs from the previous one. If fromHub is set before Start, Max
  * greets after one second and a hub is built from PleIQDataTrackable's values.
  * SetModeCAL20Pronouns makes the next Update trigger animation id 6.
@@ -20,25 +21,38 @@
     /// </summary>
     public static bool fromHub;
 
-    int maxIdle = Animator.StringToHash("Max State.max_idle");
-    int maxIntro = Animator.StringToHash("Max State.max_intro");
-    int maxHello = Animator.StringToHash("Max State.max_hello");
-    int maxThinking = Animator.StringToHash("Max State.max_thinking");
-    int maxEncourage = Animator.StringToHash("Max State.max_encourage");
-    int maxCongrats = Animator.StringToHash("Max State.max_congrats");
-    int maxWalk = Animator.StringToHash("Max State.max_walk");
-
-    /// <summary>
-    /// Entry flags: a state acts only while its flag is true. Entering a state clears its own flag
-    /// and rearms all the others.
-    /// </summary>
-    bool maxInIdle = true;
-    bool maxInIntro = true;
-    bool maxInHello = true;
-    bool maxInThinking = true;
-    bool maxInEncourage = true;
-    bool maxInCongrats = true;
-    bool maxInWalk = true;
+    /// <summary>
+    /// One state of the Animator's layer 0. voice is the clip name up to its number, or null for a
+    /// silent state. lastLine is the number played last, 0 before the first line.
+    /// </summary>
+    class MaxState
+    {
+        public readonly int hash;
+        public readonly string voice;
+        public int lastLine;
+
+        public MaxState(string name, string voice)
+        {
+            hash = Animator.StringToHash("Max State." + name);
+            this.voice = voice;
+        }
+    }
+
+    MaxState maxIdle = new MaxState("max_idle", null);
+    MaxState maxIntro = new MaxState("max_intro", null);
+    MaxState maxHello = new MaxState("max_hello", "max_hello_");
+    MaxState maxThinking = new MaxState("max_thinking", "max_thinking_");
+    MaxState maxEncourage = new MaxState("max_encourage", "max_encourage_");
+    MaxState maxCongrats = new MaxState("max_congrats", null);
+    MaxState maxWalk = new MaxState("max_walk", null);
+
+    MaxState[] maxStates;
+
+    /// <summary>
+    /// The tracked state entered last, null before the first one. A state acts only when it differs
+    /// from this.
+    /// </summary>
+    MaxState enteredState;
 
     int nr;
 
@@ -59,6 +73,11 @@
 
         soundsHandler = GetComponent<SoundsHandler>();
 
+        maxStates = new MaxState[]
+        {
+            maxIdle, maxIntro, maxHello, maxThinking, maxEncourage, maxCongrats, maxWalk
+        };
+
         AddMaxLook();
         AddMaxAudioSource();
 
@@ -85,80 +104,17 @@
                 anim.SetTrigger("go");
             }
 
-            // Only hello, thinking and encourage play audio; intro, congrats, walk and idle just
-            // update the flags.
-            if (stateInfo.fullPathHash == maxIntro && maxInIntro)
-            {
-                maxInIntro = false;
-                maxInHello = true;
-                maxInThinking = true;
-                maxInEncourage = true;
-                maxInCongrats = true;
-                maxInWalk = true;
-                maxInIdle = true;
-            }
-            else if (stateInfo.fullPathHash == maxHello && maxInHello)
-            {
-                PlayAudioHelloCategory();
-                maxInHello = false;
-                maxInIntro = true;
-                maxInThinking = true;
-                maxInEncourage = true;
-                maxInCongrats = true;
-                maxInWalk = true;
-                maxInIdle = true;
-            }
-            else if (stateInfo.fullPathHash == maxThinking && maxInThinking)
-            {
-                PlayAudioThinkinhCategory();
-                maxInThinking = false;
-                maxInIntro = true;
-                maxInHello = true;
-                maxInEncourage = true;
-                maxInCongrats = true;
-                maxInWalk = true;
-                maxInIdle = true;
-            }
-            else if (stateInfo.fullPathHash == maxEncourage && maxInEncourage)
-            {
-                PlayAudioEncourageCategory();
-                maxInEncourage = false;
-                maxInIntro = true;
-                maxInHello = true;
-                maxInThinking = true;
-                maxInCongrats = true;
-                maxInWalk = true;
-                maxInIdle = true;
-            }
-            else if (stateInfo.fullPathHash == maxCongrats && maxInCongrats)
-            {
-                maxInCongrats = false;
-                maxInIntro = true;
-                maxInHello = true;
-                maxInThinking = true;
-                maxInEncourage = true;
-                maxInWalk = true;
-                maxInIdle = true;
-            }
-            else if (stateInfo.fullPathHash == maxWalk && maxInWalk)
-            {
-                maxInWalk = false;
-                maxInIntro = true;
-                maxInHello = true;
-                maxInThinking = true;
-                maxInEncourage = true;
-                maxInCongrats = true;
-                maxInIdle = true;
-            }
-            else if (stateInfo.fullPathHash == maxIdle && maxInIdle)
-            {
-                maxInIdle = false;
-                maxInWalk = true;
-                maxInIntro = true;
-                maxInHello = true;
-                maxInThinking = true;
-                maxInEncourage = true;
-                maxInCongrats = true;
+            // Untracked states are ignored, so they do not count as leaving the entered one.
+            MaxState state = FindState(stateInfo.fullPathHash);
+
+            if (state != null && state != enteredState)
+            {
+                if (state.voice != null)
+                {
+                    PlayVoiceLine(state);
+                }
+
+                enteredState = state;
             }
         }
     }
@@ -166,12 +122,8 @@
     void OnMouseDown()
     {
         // stateInfo comes from the last Update, so a tap acts only if Max was idle on that frame.
-        if (stateInfo.fullPathHash == maxIdle)
-        {
-            // Clearing the idle flag keeps Update's idle branch from rearming the other flags
-            // while the tapped transition begins.
-            maxInIdle = false;
-
+        if (stateInfo.fullPathHash == maxIdle.hash)
+        {
             // Random.Range(0, 3) yields 0, 1 or 2, and the loop rerolls until the value differs
             // from lastN. For example, lastN = 1 ends with 0 or 2.
             do
@@ -188,7 +140,7 @@
 
         if (modeCAL20Pronouns)
         {
-            PlayAudioHelloCategory();
+            PlayVoiceLine(maxHello);
         }
     }
 
@@ -197,9 +149,6 @@
         Debug.Log("<max> - ShowHello())");
 
         yield return new WaitForSeconds(1);
-
-        // Rearming intro lets the intro branch in Update handle the next entry into that state.
-        maxInIntro = true;
 
         anim.SetInteger("id", 0);
         anim.SetTrigger("go");
@@ -210,8 +159,6 @@
         Debug.Log("<max> - ShowIntro()");
 
         yield return new WaitForSeconds(0f);
-
-        maxInIntro = true;
 
         anim.SetInteger("id", 5);
         anim.SetTrigger("go");
@@ -270,19 +217,41 @@
         SetAudioMixer(sounds[0], "Experience", "Character");
     }
 
-    void PlayAudioHelloCategory()
-    {
-        // Random.Range(1, 5) picks 1 to 4, so this plays a clip such as "max_hello_3".
-        int rNumber = Random.Range(1, 5); Play("max_hello_" + rNumber);
-    }
-
-    void PlayAudioThinkinhCategory()
-    {
-        int rNumber = Random.Range(1, 5); Play("max_thinking_" + rNumber);
-    }
-
-    void PlayAudioEncourageCategory()
-    {
-        int rNumber = Random.Range(1, 5); Play("max_encourage_" + rNumber);
+    /// <summary>
+    /// Returns the tracked state with this full path hash, or null if there is none.
+    /// </summary>
+    MaxState FindState(int hash)
+    {
+        foreach (MaxState state in maxStates)
+        {
+            if (state.hash == hash)
+            {
+                return state;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Number of clips in each voice category, numbered from 1.
+    /// </summary>
+    const int voiceLines = 4;
+
+    void PlayVoiceLine(MaxState state)
+    {
+        int line;
+
+        // Picks 1 to 4, rerolling until it differs from the category's last line, so this plays a
+        // clip such as "max_hello_3" but never the same one twice in a row.
+        do
+        {
+            line = Random.Range(1, voiceLines + 1);
+        }
+        while (line == state.lastLine);
+
+        Play(state.voice + line);
+
+        state.lastLine = line;
     }
 }
